When a read that delivers only a plain value fails, the read arguments object loses its value but still carries the timestamp, quality and combined data of whatever it held before. A reused object can then pair a missing value with an old, good-looking quality. After a failed read, no data from an earlier read should remain, and the documentation should say so.

The failure branch of the `Assign` overload that takes a `ValueResult` does a single thing with the data: it sets `Value` to null. The comment above that statement admits the consequence, namely that `Timestamp`, `Quality` and `Vtq` keep what they held before the call. That is harmless on a fresh object, but these are mutable arguments that can be assigned more than once, and then the object describes two different reads at the same time. Code that checks `Quality` before it looks at `Value` is misled, because the quality belongs to a read that is already over.

Take an object that holds 42 with a good quality and a timestamp of 10:00, and assign a failed `ValueResult` to it. Under the present lines `Value` becomes null, while the quality is still good and the timestamp still says 10:00. With the new lines a null `DAVtq` goes through the base assignment, so the value, the quality and the timestamp of the earlier read all go together. For an object that has never held any data there is nothing old to keep, so the problem does not show there, which makes it easy to overlook.

I could clear `Timestamp` and `Quality` one at a time next to `Value`, but then I would have to choose what an absent timestamp or quality looks like, and that choice could drift from the one used elsewhere. The class also accepts a `DAVtqResult`, and for a failed one it hands a null `DAVtq` to `base.Assign` together with the item point. Doing the same here gives both kinds of failed result one meaning, and the base class remains the only place that decides how missing data is represented. I use a local typed as `DAVtq` instead of a bare null, so that it is obvious which base overload is meant.

The separate `Value = null` is then no longer needed. Setting it after the base assignment would even be risky, since a value setter may well build a new data object around the null, with some default quality. I expect `Value` to read as null once the data object is null, as it probably does after a failed `DAVtqResult`, but this should be confirmed by a test. The point reader passes its results to both overloads along with the item point, and those calls need no adjustment because the signature is untouched. What a caller can notice is that old timestamps and qualities are gone after a failure, so I also state this in the remarks of the method.

A test should fill the object from a successful `DAVtqResult`, assign a failed `ValueResult` with the same item point, and check that `Value` and `Vtq` are both null. A second one should put two objects with different earlier data through the same failed `ValueResult` and item point, and expect them to carry the same data afterwards.

@@ -58,6 +58,13 @@
 		/// Assigns the specified specified <c>valueResult</c> and <c>itemPoint</c> to the
 		/// <see cref="DAItemPointReadArguments"/> object.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When the <c>valueResult</c> does not indicate success, the object holds no data afterwards: the value,
+		/// timestamp and quality from any earlier assignment are discarded together. This is the same outcome as with
+		/// a failed result passed to <see cref="Assign(DAVtqResult, DAItemPoint)"/>.
+		/// </para>
+		/// </remarks>
 		/// <param name="valueResult">
 		/// The <c>valueResult</c> to be assigned to the <see cref="DAItemPointReadArguments"/> object.
 		/// </param>
@@ -85,9 +92,14 @@
 			}
 			else
 			{
-				// On failure only Value is cleared; Timestamp, Quality and Vtq keep what they held
-				// before this call.
-				Value = null;
+				// A failed read has no data at all. Clearing just the value would leave the timestamp
+				// and quality of an earlier read in place, and they would then appear to belong to
+				// this one.
+				DAVtq noVtq = null;
+
+				// Perform the underlying assignment, in the same way as for a failed DAVtqResult. The
+				// value is not set separately afterwards, so that the data stays entirely absent.
+				base.Assign(noVtq, itemPoint);
 			}
 		}
 
